Fix the accumulated-recharge tasks so they match the server's award tiers. Today one tier whose awards text yields nothing stops the expansion halfway. The template task is already gone, later tiers never appear, and a repeated call can duplicate tiers or fail. A tier with only one reward also keeps the template's amount in its second slot.

Every tier with a usable reward in its first two entries should get exactly one task, holding only its own rewards. Other tiers should be left out, including those that now show up without a reward. While any tier is missing, later calls should still be able to complete the set without duplicates. Players otherwise miss rewards they can earn.

CreateChongZhiTaskDatas turns task 30 into one task per award tier. It looks the template up, takes it out of DataManager.DailyTaskData.Objects straight away, and then clones it inside a loop, appending each clone to the same table as soon as it is filled. The table is therefore in an intermediate state from the first removal until the loop ends.

The trouble is the check on the split awards text. When rewards is null or has no entries, the method returns from the middle of the loop. At that point the template is gone, the tiers before the bad one are in the table, the tiers after it are not, and _create has not been set, because that assignment comes after the loop.

Take three tiers with ChargeNum 100, 500 and 1000, where the awards text of the 500 tier splits into nothing. Under the present lines the template leaves the table, the 100 task goes in, and the method returns on 500. The 1000 tier never gets a task, although nothing is wrong with it.

Since _create is still false, the next call runs the whole thing again, but its lookup of 30 no longer has the template to find. The clones probably keep the template's id, since only AchieveValue1, AchieveValue2 and the reward fields are overwritten, so the lookup most likely returns the 100 task. That one is removed, used as the template, and appended again, and the method stops at 500 once more.

It is worse when the unusable tier is the last one. The first call leaves 100 and 500 in the table. The second takes 100 out and then appends 100 and 500, so the table holds 500, 100, 500. If the unusable tier is the first, nothing replaces the template at all; a later lookup then probably gives null and the call to Clone throws.

There is a smaller fault in the same block. RewardId1 and RewardId2 are cleared before the pairs are read, but RewardNum1 and RewardNum2 are not. For a tier with the single pair 101:5 and a template whose RewardNum2 is 20, the task ends up with RewardId2 0 and RewardNum2 20. That amount belongs to no tier, so I clear all four fields.

The core of the repair is to separate reading from writing. I build all tier tasks into a local list and touch the table only when the list is ready. In the three-tier example the list holds 100 and 1000, the template is then replaced by those two, and the 500 tier is simply absent. If parsing throws for some reason, the table is still as it was before the call.

Merely moving the template removal below the loop while keeping the return would not be enough, because the clones would still be appended one at a time and one bad tier would still hide the good ones behind it. Refusing the whole expansion when any tier is bad would keep the table clean, but it would also punish the good tiers. Skipping just the tier that cannot be used is the most useful result for a player.

I also want one rule for what counts as usable. The present check only catches a split that gives no entries; a text that splits into entries without a proper id and count pair passes it and produces a task with both reward ids at 0. Depending on how Util splits a blank text, that could even be the usual shape of an unfilled tier. So FillChongZhiRewards reports whether at least one slot was filled, and a tier with none gets no task. This is a visible difference for such tiers, and an intended one.

The slot positions stay as they are: the first entry goes to slot 1, the second to slot 2, and anything after that is dropped. For 101:5;102:10;103:1 both the present and the new lines give 101 with 5 and 102 with 10. A broken first entry with a good second one still leaves slot 1 empty and fills slot 2, and that tier counts as usable.

The skipped tier raises the question of what _create should mean. Today an interrupted expansion leaves it false, so a later call tries again, and I want to keep that opportunity because the server's settings may arrive again with the gap filled. I therefore set it only when the number of tasks reaches the number of awards. ProxyUser.ServerControl.cs is the caller of this method, probably whenever those settings come in, so a second call is realistic.

Retrying safely needs two things to be remembered. The template must survive its removal from the table, so it is kept in _chongZhiTemplate from the first lookup. The tasks placed last time are kept in _chongZhiTasks, and ReplaceChongZhiTasks takes them out before appending the new set. With 100 and 1000 in the table and a second call in which 500 now has rewards, the result is 100, 500, 1000 in award order, and _create becomes true.

If no tier is usable, the method returns before the table is touched, so the template stays and a later call starts afresh. Once the set is complete, later calls do nothing, as today, so tiers that change after that are still not picked up. Keeping the template object assumes that the task table itself is not reloaded between two calls; I believe that holds, but it still has to be checked.

A test should pin down the table after each call: a bad tier at the start, in the middle and at the end, then the same call repeated with no duplicates, then a call in which the gap is filled. It should also check that a set with no usable tier leaves the template in place, that a one-pair tier has 0 in both fields of slot 2, and that a fully usable set gives the same tasks in the same order as before. The comments that describe the expansion as happening once for each tier need rewording too, since they would no longer be accurate.

@@ -2,9 +2,10 @@
  * Daily task helper reached through a lazily created singleton. It keeps NGUI colour-marked title
  * templates keyed by task id and works out each task's display state and title from DailyTaskData
  * and the user's statistics. It adds fight results to those statistics per character and grade,
- * and filters tasks by day of month. It also expands the accumulated-recharge template task, once,
- * into one task per server award tier. The methods share scratch fields, so their results are only
- * valid as return values.
+ * and filters tasks by day of month. It also expands the accumulated-recharge template task into
+ * one task per server award tier with a usable reward; once every tier has its task, later calls
+ * change nothing. The methods share scratch fields, so their results are only valid as return
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,7 @@
         TaskTitles.Add(29, "[623323]{1}好感度达到[cd280d]{0}级[-][-]");
 
         // Id 30 is the accumulated-recharge template that CreateChongZhiTaskDatas clones for each
-        // award tier.
+        // award tier with a usable reward.
         TaskTitles.Add(30, "[623323]累计充值\n[cd280d]{0}元[-][-]");
     }
 
@@ -314,7 +315,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True once every award tier has its task; CreateChongZhiTaskDatas then does nothing more.
+    /// </summary>
     private bool _create;
+    /// <summary>
+    /// Template task 30, kept after it leaves the table so that an incomplete expansion can be
+    /// redone from it.
+    /// </summary>
+    private DailyTaskData _chongZhiTemplate;
+    /// <summary>
+    /// The tier tasks that the latest expansion put into the table.
+    /// </summary>
+    private List<DailyTaskData> _chongZhiTasks = new List<DailyTaskData>();
     public void CreateChongZhiTaskDatas()
     {
         // With no award tiers nothing is created and _create stays false, so a later call can
@@ -329,52 +342,102 @@
             return;
         }
 
-        // Template task 30 is removed from the table and replaced by one clone per award tier,
-        // each with that tier's ChargeNum as its target.
-        var dailyTaskData = DataManager.GetOneDailyTaskData(30);
-        DataManager.DailyTaskData.Objects.Remove(dailyTaskData);
+        // Template task 30 is looked up only once, because it is no longer in the table when an
+        // incomplete expansion is redone.
+        if (_chongZhiTemplate == null)
+        {
+            _chongZhiTemplate = DataManager.GetOneDailyTaskData(30);
+        }
+
+        // One clone per award tier, each with that tier's ChargeNum as its target. They are
+        // collected here first, so the table never holds a half-finished expansion.
+        List<DailyTaskData> tierTasks = new List<DailyTaskData>();
         for (int i = 0; i < ProxyUser.Instance.RecServerControl.AccumulateCharge.Awards.Count; ++i)
         {
-            DailyTaskData temp = dailyTaskData.Clone();
+            DailyTaskData temp = _chongZhiTemplate.Clone();
             temp.AchieveValue1 = (int)ProxyUser.Instance.RecServerControl.AccumulateCharge.Awards[i].ChargeNum;
             temp.AchieveValue2 = 0;
 
-            // Awards text is ';'-separated id:count pairs, and only the first two fill the reward
-            // slots. Example: 101:5;102:10;103:1 gives RewardId1 101 with 5, RewardId2 102 with
-            // 10, and drops the third pair.
-            string[] rewards = Util.GetStringArrayFromString(
-                ProxyUser.Instance.RecServerControl.AccumulateCharge.Awards[i].Awards,
-                ';');
-			if (rewards == null || rewards.Length<=0)
-			{
-				return;
-			}
-            temp.RewardId1 = 0;
-            temp.RewardId2 = 0;
-            for (int j = 0; j < rewards.Length; ++j)
-            {
-                int[] oneReward = Util.GetIntArrayFromString(rewards[j], ':');
-                if (oneReward != null && oneReward.Length >= 2)
-                {
-                    if (j == 0)
-                    {
-                        temp.RewardId1 = (int)oneReward[0];
-                        temp.RewardNum1 = (int) oneReward[1];
-                    }
-                    else if (j == 1)
-                    {
-                        temp.RewardId2 = (int)oneReward[0];
-                        temp.RewardNum2 = (int) oneReward[1];
-                    }
-
-                }
-            }
-
-            DataManager.DailyTaskData.Objects.Add(temp);
-        }
-
-        // Guards against cloning the tiers again on later calls.
-        _create = true;
+            // A tier without a usable reward gets no task, and the tiers after it still get theirs.
+            if (FillChongZhiRewards(temp, ProxyUser.Instance.RecServerControl.AccumulateCharge.Awards[i].Awards))
+            {
+                tierTasks.Add(temp);
+            }
+        }
+
+        // With no usable tier the table stays as it is, and a later call can try again.
+        if (tierTasks.Count <= 0)
+        {
+            return;
+        }
+
+        ReplaceChongZhiTasks(tierTasks);
+
+        // Guards against cloning the tiers again on later calls, but only once none is missing.
+        _create = tierTasks.Count >= ProxyUser.Instance.RecServerControl.AccumulateCharge.Awards.Count;
+    }
+
+    /// <summary>
+    /// Fills both reward slots of a tier task from the tier's awards text. Returns false when
+    /// neither slot could be filled.
+    /// </summary>
+    private bool FillChongZhiRewards(DailyTaskData taskData, string awards)
+    {
+        // The clone still carries the template's rewards, so ids and amounts are both cleared.
+        taskData.RewardId1 = 0;
+        taskData.RewardNum1 = 0;
+        taskData.RewardId2 = 0;
+        taskData.RewardNum2 = 0;
+
+        // Awards text is ';'-separated id:count pairs, and only the first two fill the reward
+        // slots. Example: 101:5;102:10;103:1 gives RewardId1 101 with 5, RewardId2 102 with
+        // 10, and drops the third pair.
+        string[] rewards = Util.GetStringArrayFromString(awards, ';');
+        if (rewards == null || rewards.Length <= 0)
+        {
+            return false;
+        }
+
+        bool filled = false;
+        for (int j = 0; j < rewards.Length; ++j)
+        {
+            int[] oneReward = Util.GetIntArrayFromString(rewards[j], ':');
+            if (oneReward != null && oneReward.Length >= 2)
+            {
+                if (j == 0)
+                {
+                    taskData.RewardId1 = oneReward[0];
+                    taskData.RewardNum1 = oneReward[1];
+                    filled = true;
+                }
+                else if (j == 1)
+                {
+                    taskData.RewardId2 = oneReward[0];
+                    taskData.RewardNum2 = oneReward[1];
+                    filled = true;
+                }
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Takes the template and the tasks of an earlier incomplete expansion out of the table, then
+    /// appends the given tier tasks in award order.
+    /// </summary>
+    private void ReplaceChongZhiTasks(List<DailyTaskData> tierTasks)
+    {
+        DataManager.DailyTaskData.Objects.Remove(_chongZhiTemplate);
+        for (int i = 0; i < _chongZhiTasks.Count; ++i)
+        {
+            DataManager.DailyTaskData.Objects.Remove(_chongZhiTasks[i]);
+        }
+
+        for (int i = 0; i < tierTasks.Count; ++i)
+        {
+            DataManager.DailyTaskData.Objects.Add(tierTasks[i]);
+        }
+        _chongZhiTasks = tierTasks;
     }
 
     public void GetTaskDatasByType(DailyTaskType dailyTaskType,ref List<DailyTaskData> dailyTaskDatas)
